Timestamps in the product catalog export are meant to read as yyyy-MM-dd HH:mm:ss, but the text depends on the culture of the request that runs the export. Under a Thai culture the year comes out in the Buddhist calendar, and some cultures replace the colons. A single product timestamp marked as local time also aborts the whole export. The create, start, stop and update dates should always be Gregorian, use colons and show the portal's time zone, and local timestamps should export as the correct moment. Missing start and stop dates stay empty.

The export promises one layout for its timestamps. The comment at the top says they are converted to the portal's time zone and written as "yyyy-MM-dd HH:mm:ss" strings, and that is what anyone reading the exported sheet will count on. The code comes close to that promise but does not keep it in every case, and the gap lies in how the string is made, not in the time zone conversion.

All four timestamp cells, CreateDate, StartDate, StopDate and UpdateDate, call ToString with a custom format and nothing else. Without a format provider, DateTime takes the current culture. In a custom format, yyyy is the year in that culture's calendar, and the colon is not a literal character but a placeholder for the culture's time separator. Of the separators, only the hyphens and spaces are fixed. The format string looks fixed, yet its date parts and its colons are open to the thread.

A concrete value shows it. Take a CreateDate of 5 March 2024, 14:30:00 UTC, and a portal at UTC+2. Under an English culture the present line gives "2024-03-05 16:30:00". Under th-TH, whose default calendar is the Buddhist one, the same line gives "2567-03-05 16:30:00". Under a culture whose time separator is a full stop, the time part becomes "16.30.00". Nothing fails in either case: the cell just holds different text for the same product.

That silence is what makes it worth fixing. A portal serves pages in the visitor's or administrator's language, so the request culture probably follows whoever clicks the export. Two administrators can then export the same catalog and get different dates. A year of 2567 is also a perfectly parseable date, so whatever reads the sheet later would probably accept it as a moment centuries ahead.

The second weakness sits in the same expressions. The comment above CreateDate already states that ConvertTimeFromUtc throws if the Kind is Local. The rows are filled in one loop, so one such timestamp on one product raises an ArgumentException that ends the method, and no table comes back at all. Values straight from a database are usually Unspecified and are treated as UTC, so this is probably rare, but the cost is the entire export.

A Local value is not ambiguous, though. It names an exact instant, relative to the server's own zone, and ToUniversalTime recovers it. Suppose the server runs at UTC+1 and the CreateDate is 15:30 marked Local on that same March day. Today that throws. With the conversion first, it becomes 14:30 UTC and then 16:30 for the portal at UTC+2, which is the same text the UTC value produces.

It matters that this happens only for Local. ToUniversalTime treats an Unspecified value as local time too, so calling it on everything would shift ordinary database values by the server's offset. The current conversion reads Unspecified as UTC, and that reading has to hold. So I test the Kind explicitly and hand Utc and Unspecified values through untouched.

The smallest repair would be to pass CultureInfo.InvariantCulture at each of the four calls. That fixes the calendar and the separator, but leaves the format string, the zone lookup and now the Kind rule written out four times, inside lines that are already long. It is easy for the next timestamp column to pick up three of the four pieces. I prefer one private method, FormatProductTimestamp, that owns the whole rule from stored value to cell text.

Another route is to switch the thread to the invariant culture for the duration of the export. I reject that because the text fields go through ContentLocale.GetValue, and that lookup may depend on the current culture; I would have to check it before daring to change the thread under it. Formatting with an explicit provider affects the timestamp strings and nothing else.

StartDate and StopDate are optional, and both currently spell out a conditional with a (string) cast to return null. An overload taking DateTime? expresses that once: null in, null out, otherwise the same formatting as the required dates. CreateDate and UpdateDate bind to the DateTime overload, the optional ones to the nullable overload, so each assignment reads the same way. The cast and its explanation are no longer needed. An absent stop date still leaves the cell null, not an empty string or a placeholder date.

I keep reading PortalSettings.TimeZone at the moment a value is formatted, as the present lines do, instead of fetching it once up front. Fetching it early would touch the portal settings even when there are no products to write, which is a new demand on the control for no real gain. The helper is an instance method for that reason, while the step that brings a value to UTC needs no control state and can be static.

The table-building method itself must keep its name and its empty parameter list. The store tests fetch DecodeProducts by name through reflection and invoke it with no arguments, so even an additional overload of that name would make the lookup ambiguous. All the new members therefore get names of their own, with Product in them because the class is partial and other parts of it may well format dates too.

What a caller can notice is limited to two things. Under cultures with another calendar or time separator, the four date cells change to the documented text. And an export that used to die on a Local timestamp now completes. For a culture with the Gregorian calendar and a colon, Utc and Unspecified values produce exactly the string they produce today, because the format and the zone conversion are the same. The comments that describe the old rule, at the top and beside the columns, need to say this as well.

A test should run the export under th-TH and under an English culture with the same product and require identical text in the date cells, with the 14:30 UTC example pinned to "2024-03-05 16:30:00" for a UTC+2 portal. It should add a culture whose time separator is altered, a Local timestamp that matches its UTC equivalent, and an Unspecified one that is still read as UTC. Finally, a product without start and stop dates should leave those two cells without a value. Together these cover every branch of the new formatting.

@@ -1,12 +1,16 @@
 /*
  * Builds an in-memory table of the portal's active products for the catalog export, one row per
  * product in ascending ProductID order. Each row is marked "Insert", text fields pass through
- * ContentLocale.GetValue, and UTC timestamps are converted to the portal's time zone and written
- * as "yyyy-MM-dd HH:mm:ss" strings. The method reads PortalId, PortalSettings and ContentLocale
- * from the surrounding control, so it must run where those are available.
+ * ContentLocale.GetValue, and timestamps are converted to the portal's time zone and written as
+ * "yyyy-MM-dd HH:mm:ss" strings. Those strings use the Gregorian calendar and colons between the
+ * time parts, whatever culture the request runs under. A timestamp is taken as UTC unless it is
+ * marked as local time, in which case it is brought to UTC first. The code reads PortalId,
+ * PortalSettings and ContentLocale from the surrounding control, so it must run where those are
+ * available.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fenrotor.Business.Fenrotor.SolmeTec;
 using Fenrotor.Data.Dnn;
@@ -24,7 +28,8 @@
             // Sorting by ProductID gives a stable row order between exports of the same data.
             var products = new ProductController().GetActiveProducts(PortalId).OrderBy(x => x.ProductID);
             // Columns are added by name only, so each one is a string column. Numbers and flags
-            // are stored as their text form, such as True or False for a flag.
+            // are stored as their text form, such as True or False for a flag. Timestamps are
+            // strings too, laid out by FormatProductTimestamp and not by the request's culture.
             var dt = new DataTable();
             dt.Columns.Add("Action");
             dt.Columns.Add("ProductID");
@@ -92,10 +97,9 @@
                 // Plain values such as flags, IDs and URLs are copied directly.
                 dr["BuyingGuide"] = ContentLocale.GetValue(product.BuyingGuide);
                 dr["BuyingGuideName"] = ContentLocale.GetValue(product.BuyingGuideName);
-                // The UTC value is shifted into PortalSettings.TimeZone before formatting. For
-                // example, 14:30 UTC in a zone at UTC+2 becomes 16:30. HH gives a 24-hour clock.
-                // ConvertTimeFromUtc throws if the DateTime's Kind is Local.
-                dr["CreateDate"] = TimeZoneInfo.ConvertTimeFromUtc(product.CreateDate, PortalSettings.TimeZone).ToString("yyyy-MM-dd HH:mm:ss");
+                // The value is shifted into PortalSettings.TimeZone and written in the fixed
+                // export layout. For example, 14:30 UTC in a zone at UTC+2 becomes 16:30.
+                dr["CreateDate"] = FormatProductTimestamp(product.CreateDate);
                 dr["DisplayOrder"] = product.DisplayOrder;
                 dr["DisplayTemplate"] = product.DisplayTemplate;
                 dr["DynamicFormCode"] = product.DynamicFormCode;
@@ -129,18 +133,15 @@
                 dr["ShowUpdate"] = product.ShowUpdate;
                 dr["Specifications"] = ContentLocale.GetValue(product.Specifications);
                 dr["SpecificationsName"] = ContentLocale.GetValue(product.SpecificationsName);
-                // A missing StartDate is stored as null instead of being converted. The (string)
-                // cast gives both branches of the conditional a common type. Without it, null and
-                // the formatted string would not compile together.
-                dr["StartDate"] = product.StartDate == null ? (string)null : TimeZoneInfo.ConvertTimeFromUtc(product.StartDate.Value, PortalSettings.TimeZone).ToString("yyyy-MM-dd HH:mm:ss");
-                // Same null-or-convert rule as StartDate, using the same portal time zone and
-                // format.
-                dr["StopDate"] = product.StopDate == null ? (string)null : TimeZoneInfo.ConvertTimeFromUtc(product.StopDate.Value, PortalSettings.TimeZone).ToString("yyyy-MM-dd HH:mm:ss");
+                // StartDate and StopDate are optional. A missing one is stored as null instead of
+                // being converted; a present one follows the same rule as CreateDate.
+                dr["StartDate"] = FormatProductTimestamp(product.StartDate);
+                dr["StopDate"] = FormatProductTimestamp(product.StopDate);
                 dr["Summary"] = ContentLocale.GetValue(product.Summary);
                 dr["Terms"] = ContentLocale.GetValue(product.Terms);
                 dr["TermsName"] = ContentLocale.GetValue(product.TermsName);
                 // UpdateDate is non-nullable here, like CreateDate, so it is always converted.
-                dr["UpdateDate"] = TimeZoneInfo.ConvertTimeFromUtc(product.UpdateDate, PortalSettings.TimeZone).ToString("yyyy-MM-dd HH:mm:ss");
+                dr["UpdateDate"] = FormatProductTimestamp(product.UpdateDate);
                 dr["UrlName"] = ContentLocale.GetValue(product.UrlName);
                 // The row joins the table only after every column is set.
                 dt.Rows.Add(dr);
@@ -148,5 +149,50 @@
             // With no active products, the table still has all its columns but no rows.
             return dt;
         }
+
+        /// <summary>
+        /// The layout of every timestamp cell in the product export. It must be used together with
+        /// the invariant culture: the year follows the calendar of the formatting culture, and the
+        /// colon stands for that culture's time separator.
+        /// </summary>
+        private const string ProductTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the export text of an optional timestamp, or null when there is none, so that
+        /// the cell stays empty.
+        /// </summary>
+        private string FormatProductTimestamp(DateTime? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return null;
+            }
+            return FormatProductTimestamp(timestamp.Value);
+        }
+
+        /// <summary>
+        /// Returns the export text of a timestamp, shown in the portal's time zone. The result does
+        /// not depend on the culture of the request.
+        /// </summary>
+        private string FormatProductTimestamp(DateTime timestamp)
+        {
+            var portalTime = TimeZoneInfo.ConvertTimeFromUtc(ToUtcProductTimestamp(timestamp), PortalSettings.TimeZone);
+            return portalTime.ToString(ProductTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a timestamp to a form that ConvertTimeFromUtc accepts, which throws if the
+        /// DateTime's Kind is Local.
+        /// </summary>
+        private static DateTime ToUtcProductTimestamp(DateTime timestamp)
+        {
+            // Only a Local value is converted. ToUniversalTime would also treat an Unspecified
+            // value as server time and shift it, but such a value already holds UTC here.
+            if (timestamp.Kind == DateTimeKind.Local)
+            {
+                return timestamp.ToUniversalTime();
+            }
+            return timestamp;
+        }
 	}
 }
